A room owner who starts changing the room title or notice and then thinks better of it has no way to back out: the half-typed text stays in the bound field until it is submitted or retyped by hand. Let the panel abandon an edit of either field, showing the room's real title or notice again and leaving editing mode, without contacting the server.

The view model offers ways to submit a title or a notice, but nothing for the opposite decision. The draft lives directly in the bound properties roomTitle and roomNotice, so once the owner has typed into them the old text is gone from the panel, although RoomService still holds it. The missing piece is small: put the stored value back and end the editing state. It belongs here, since this class owns both the bound text and the isEdittingTitle and isEdittingNotice flags.

I prefer two separate methods, each next to the Modify method for its field, over one that resets both. Title and notice have their own flags, and giving up on a notice should not throw away a title draft. I also don't want to route a cancel through ModifyTitle or ModifyNotice, because those exist to submit, and the notice one deliberately sends even an empty text. Backing out should need no request at all.

Take a stored title of "Friday squad" and a draft of "Fri" with isEdittingTitle true. Today nothing turns that draft back, so the bound title stays "Fri". With CancelEditTitle it becomes "Friday squad" and the flag becomes false. For the notice, a stored "" with a draft of "bring snacks" ends as "公告", the placeholder for an empty notice, and a stored "be nice" comes back as "be nice". The text is restored before the flag drops, so the panel does not leave editing mode with the draft still bound.

Each method returns at once when its flag is false. Without that, a stray cancel could overwrite a bound value that nobody is editing, for instance while a submitted title is still waiting for its answer. This relies on the view setting the flags through these properties when editing starts and clearing them on submit, which is probably so but still has to be checked. I leave out an owner check, because restoring the stored text is harmless for anyone. Exceptions are swallowed as in the neighbouring methods. One more thing to check when hooking up the view: if it submits the notice on losing focus, it must not do so after a cancel, because the placeholder is not the same text as an empty stored notice.

Tests should pin down that cancelling a title edit restores the stored title, clears only the title flag and leaves a notice draft alone, and the same the other way round. They should cover the empty stored notice ending as the placeholder, and a cancel with the flag false leaving the bound text untouched. In every case RoomService keeps its values and no edit request goes out.

@@ -235,6 +235,27 @@
             }
         }
         /// <summary>
+        /// Abandons a title edit in progress: the bound title goes back to the stored value and
+        /// nothing is sent. Does nothing when the title is not being edited.
+        /// </summary>
+        public void CancelEditTitle()
+        {
+            try
+            {
+                if (!isEdittingTitle)
+                {
+                    return;
+                }
+                // The text is restored before the flag drops, so the draft is never shown as the
+                // room's title.
+                roomTitle = RoomService.Instance.sRoomTitle;
+                isEdittingTitle = false;
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Same flow as ModifyTitle, but with no empty check, so an empty notice is sent to the
         /// server.
         /// </summary>
@@ -265,6 +286,26 @@
                     roomNotice = RoomService.Instance.sNotice != "" ? RoomService.Instance.sNotice : "公告";
                 }
                 LogUtils.Log("KaiheiCom", $"ret={ret}");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same as CancelEditTitle, but for the notice. An empty stored notice comes back as the
+        /// placeholder.
+        /// </summary>
+        public void CancelEditNotice()
+        {
+            try
+            {
+                if (!isEdittingNotice)
+                {
+                    return;
+                }
+                roomNotice = RoomService.Instance.sNotice != "" ? RoomService.Instance.sNotice : "公告";
+                isEdittingNotice = false;
             }
             catch
             {
